The arcanoid paddle can only be steered with the two on-screen buttons. When the game runs in the editor or on a desktop build, pressing the arrow keys does nothing, which makes the level awkward to play and to try out by hand. The keyboard should steer the paddle as well, with the bindings adjustable and the whole thing switchable off for touch-only builds. Keys must behave exactly like the buttons: the mushroom still swaps directions, and releasing a key still stops the paddle. Once the game-over screen is up, new key presses should not start the paddle moving.

Today the paddle's motion comes only from the private flags `_left` and `_right`. The four public handlers set and clear them, and they are wired to the `leftStick` and `rightStick` buttons as down and up events. `Update` reads the flags and moves the paddle by `speed / giryaSpeed * Time.deltaTime` while it is inside `maxLeft`/`maxRight`. Nothing reads the keyboard, so a desktop player has no way to move the paddle without clicking the on-screen arrows.

The handlers already hold all the rules a key would need. `ArcanoidLeftDown` and `ArcanoidRightDown` check `mushroom` and set the opposite flag while the swap is active. `ArcanoidLeftUp` and `ArcanoidRightUp` both clear both flags. The doc comment on `ArcanoidLeftUp` calls that "releasing either button clears both directions", and the challenge tests rely on it. One of them presses `ArcanoidRightDown` and then stops the paddle with `ArcanoidLeftUp`. Keyboard input should not invent a second set of rules next to these.

So I feed the keys through the same handlers. A small private method, `ReadKeyboard`, looks at `Input.GetKeyDown` for the left and right bindings and calls the matching Down handler. It looks at `Input.GetKeyUp` and calls the matching Up handler. `Update` calls it first thing after setting the scale, ahead of the movement code, so a key pressed this frame moves the paddle this frame, just as a button press does: the button event comes in before `Update` and sets the flag. The mushroom swap then applies to keys with no extra code. With the mushroom active, the left arrow sets `_right`, the same as the left button.

The code suggests another way: poll `Input.GetKey` every frame and write the result straight into `_left` and `_right`. I reject it. Writing the flags from key state every frame would overwrite a button press as soon as no key is held, so the on-screen buttons would stop working. It would also bypass the mushroom branch in the handlers, and I would have to copy the swap logic into `Update`. OR-ing the key state into a separate pair of flags avoids the overwrite but still needs its own swap handling, and the "release stops everything" rule would no longer hold between a key and a button. Routing edge events through the existing handlers keeps one source of truth.

For configuration I add public fields beside the stick buttons: a `keyboardControls` switch and four `KeyCode` bindings. The defaults are the arrow keys and A/D as alternates. The switch defaults to on. On a phone no keys arrive, so nothing changes there, and a touch-only scene can simply turn it off. The level setup assigns none of these fields, so the defaults apply. No existing assignment is affected, and I rename nothing.

Game over needs one decision. `gameOver` is a `GameObject` that the skull activates. While it is active, new presses are ignored, checked with `gameOver.activeSelf`. Releases are still processed. If I skipped the whole keyboard read during game over, a key held at the moment the skull is caught would leave `_left` or `_right` set, and the release would never be seen. The paddle would keep sliding until it reached a bound. Letting Up events through avoids that.

Several edge cases follow from reusing the handlers, and I want them on record. If both a key and its alternate are held, the second `GetKeyDown` only sets the same flag again, and releasing either one clears both directions, which matches the button rule. If left and right are both held, both flags are true and `Update` takes a left step and a right step each frame. That is the same as pressing both buttons today. If a key goes down and up within one frame, the Down call runs before the Up call in `ReadKeyboard`, so the flags end up cleared and the paddle does not move. A binding set to `KeyCode.None` never reports down or up, which effectively disables that binding.

The mushroom can start while a key is held. The flag that was set at press time stays until release, exactly as with a held button, and the Up handler clears both flags whatever the swap state. After the swap ends, the next press goes the normal way again. Keyboard input adds nothing new here.

A worked example with the level's `speed` of 6 and `giryaSpeed` of 1, at a `Time.deltaTime` of 0.02. Pressing the left arrow today leaves both flags false, and the paddle stays put. With the new method it sets `_left`, and the paddle moves 0.12 units left per frame while `transform.position.x` is at or above `maxLeft`. With the girya active, `giryaSpeed` is 2 and the step is 0.06. A second example: the mushroom is active (`mushroomTimer` above zero) and the player presses D. `ArcanoidRightDown` sees `mushroom` true and sets `_left`, so the paddle moves left, mirroring the swapped button sprites.

Some comments have to change with this. The file header says the press handlers are driven by "two UI buttons". The doc comment on `_right` says the flags are "set by the button handlers". The `ArcanoidLeftUp` comment talks only about buttons. All three get updated to cover the keys. The comment on `mushroom`, "the press handlers then swap directions", stays true, because keys now go through those handlers as well.

Tests should pin down a few things. A key press moves the paddle in the expected direction. Under the mushroom the direction is swapped. Releasing a key clears both flags even while a button is held. With `gameOver` active a press does nothing, but a release still stops the paddle. With `keyboardControls` off, key presses are ignored. Existing scripted tests drive the handlers directly and send no key events, so they should probably behave as before. `appleCount`, `disableItems` and the girya and mushroom timers are untouched.

The bounds overshoot noted in `Update` is a separate matter and I leave it alone. `Input` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
- * Drives the arcanoid paddle from two UI buttons and handles everything it catches. The press
- * handlers set _left or _right, and Update moves the paddle within maxLeft/maxRight. The girya
+ * Drives the arcanoid paddle from two UI buttons, and optionally the keyboard, and handles
+ * everything it catches. The press handlers set _left or _right, and Update moves the paddle
+ * within maxLeft/maxRight. Keys are routed through the same press handlers as the buttons. The girya
  * pickup halves paddle speed for 10 seconds. The mushroom pickup swaps the controls and button
  * sprites for 7 seconds. Every caught item except the skull adds to spawn.disableItems, which
  * ArcanoidSpawn compares with maxItems to declare a win.
@@ -43,7 +44,8 @@
 	public ArcanoidSpawn spawn;
 	public GameObject freezeTimeItem;
 	/// <summary>
-	/// Set by the button handlers and read by Update.
+	/// Set by the press handlers, which the buttons call and, when keyboardControls is on, the
+	/// keys call too; read by Update.
 	/// </summary>
 	bool _right;
 	bool _left;
@@ -52,6 +54,21 @@
 
 	public Button leftStick;
 	public Button rightStick;
+
+	[Header("Keyboard")]
+	/// <summary>
+	/// When set, the keys below steer the paddle alongside the on-screen buttons. Touch-only
+	/// builds can turn it off.
+	/// </summary>
+	public bool keyboardControls = true;
+
+	/// <summary>
+	/// Either key of a pair presses that side's button; KeyCode.None disables a binding.
+	/// </summary>
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode altLeftKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode altRightKey = KeyCode.D;
 
 	/// <summary>
 	/// True while mushroomTimer runs; the press handlers then swap directions.
@@ -84,6 +101,12 @@
 	void Update () {
 
 		transform.localScale = new Vector3(size, 1, 0.2f);
+
+		// Read before moving so a key pressed this frame moves the paddle this frame.
+		if (keyboardControls)
+		{
+			ReadKeyboard();
+		}
 
 			if (_left)
 			{
@@ -148,8 +171,8 @@
 		}
 	}
 	/// <summary>
-	/// Releasing either button clears both directions, so letting go of one stops the paddle even
-	/// if the other is still held.
+	/// Releasing either button or any bound key clears both directions, so letting go of one stops
+	/// the paddle even if another button or key is still held.
 	/// </summary>
 	public void ArcanoidLeftUp()
 	{
@@ -172,6 +195,37 @@
 	{
 		_right = false;
 		_left = false;
+	}
+
+	/// <summary>
+	/// Feeds the keyboard through the same press handlers as the buttons, so the mushroom swap
+	/// and the release rule apply to keys as well. New presses are ignored while gameOver is
+	/// shown, but releases are still honoured so a held key cannot leave the paddle moving.
+	/// </summary>
+	void ReadKeyboard()
+	{
+		if (!gameOver.activeSelf)
+		{
+			if (Input.GetKeyDown(leftKey) || Input.GetKeyDown(altLeftKey))
+			{
+				ArcanoidLeftDown();
+			}
+
+			if (Input.GetKeyDown(rightKey) || Input.GetKeyDown(altRightKey))
+			{
+				ArcanoidRightDown();
+			}
+		}
+
+		if (Input.GetKeyUp(leftKey) || Input.GetKeyUp(altLeftKey))
+		{
+			ArcanoidLeftUp();
+		}
+
+		if (Input.GetKeyUp(rightKey) || Input.GetKeyUp(altRightKey))
+		{
+			ArcanoidRightUp();
+		}
 	}
 
 	/// <summary>
